When a date time workflow property is set up wrongly, the resulting error does not say which property is at fault. A property descriptor of the wrong kind, a value range whose bounds are not date times, and a value that cannot be converted all end in bare framework exceptions. Someone with many properties has to find the culprit by debugging. The errors should name the property and bound, or the offending text or value type. Exception types should stay as they are, except that a missing range bound, today a null reference error, should be reported like a bound of the wrong type. Valid input must behave as before.

Three kinds of bad input reach this data type, and all of them fail with whatever the framework says. Both property factories cast the incoming descriptor directly to `BlockPropertyDescriptor<DateTime, DateTime>`. `ConvertToPropertyCapableDataType` casts `attr.Min` and `attr.Max` directly to `DateTime`. `ConvertFromObjectInternal` returns the result of `Convert.ToDateTime` without any handling. Each failure is correct in the sense that something throws, but none of them tells the reader which property was being worked on.

The range bounds are the worst case. Take a source descriptor with the identifier `StartTime` and a range attribute holding the integers 0 and 100. The cast of `attr.Min` is an unboxing to the wrong type, so it raises an `InvalidCastException` with a generic text that mentions neither the property nor the bound nor the actual type. With the new check the same input gives "The minimum of the value range of property 'StartTime' must be a date time, but is a 'System.Int32'." That is enough to go straight to the faulty definition.

A bound that is null is a close relative. Unboxing null to `DateTime` raises a `NullReferenceException` today, which looks like a bug in this class and not like an incomplete range. I want it to be an `InvalidCastException` with the same sentence ending in "but is missing". This is the one place where the exception type changes, and I accept it because the two mistakes are the same mistake for whoever defined the range. I do not want to read a missing bound as an open range: that would turn a failure into a result, which is a different decision from making the failure readable.

For the descriptor cast, the framework message usually has the two type names, but with many date time properties in a workflow that does not narrow things down. `BlockPropertyDescriptor` has an `Identifier`, which the conversion code already passes on to the new descriptor, so the message can include it. The design-time and runtime factories need exactly the same check, so one private method serves both and the wording cannot drift apart. It still throws `InvalidCastException`, so any caller that catches that type today keeps working.

A null descriptor needs a little care there. A plain cast lets null through, and the factory then fails when it reads `InitialValue`. An `as` conversion alone cannot tell null from a wrong type, so the method throws its new message only when the descriptor is not null and the conversion fails. Null is passed back and fails on the same access as before. Building a message from a null descriptor would fail on `Identifier` anyway, and argument checking for null is not what this work is about.

For value conversion I keep the call to `Convert.ToDateTime` with the invariant culture and wrap only the two failures that say the value is unsuitable. The text "31/12/2024" is a realistic example: the invariant culture reads the month first, so it raises a `FormatException`, and depending on the runtime its message may not repeat the text. Now the message becomes "The text '31/12/2024' is not a date time in the invariant culture.", which also hints at why a date that looks fine is refused.

The other conversion failure is a type that has no route to a date time. An integer 5 raises `InvalidCastException` now and will still do so, with the message "A value of type 'System.Int32' cannot be converted to a date time." In both cases the original exception goes along as the inner exception, so nothing that helps diagnosis is lost. Calling `GetType` on the value is safe in that handler, because a null value does not throw: `Convert.ToDateTime` turns a null object into `DateTime.MinValue`, and that result stays.

I considered a single custom exception type for all of this, but callers probably rely on the framework types if they catch anything, and a new type would have to be known outside this class. I also considered checking values up front with `DateTime.TryParse`, but that would duplicate the rules `Convert.ToDateTime` applies to other types and risk accepting or refusing something different. Translating at the point of failure leaves the successful path alone.

Two summaries describe the old behaviour: one says that the cast throws, the other that the bounds are cast straight to `DateTime`. Both have to state the new contract, including the missing bound.

Tests should pin the exception type and the presence of the identifier for a wrong descriptor in both factories, the bound name for an integer minimum and for an integer maximum beside a valid minimum, and the missing bound case. For conversion, they should check the text or type in the message and that the inner exception is set. A range with two proper `DateTime` bounds should still clamp the initial value, and a null value should still convert to `DateTime.MinValue`.

@@ -45,7 +45,7 @@
 
         public override IDesignTimeBlockProperty CreateDesignTimeInstance(IDesignTimeBlock owner, BlockPropertyDescriptor description)
         {
-            BlockPropertyDescriptor<DateTime, DateTime> dateTimeDescription = (BlockPropertyDescriptor<DateTime, DateTime>)description;
+            BlockPropertyDescriptor<DateTime, DateTime> dateTimeDescription = ToDateTimeDescriptor(description);
             return new A.DateTimeDesignTimeBlockProperty(dateTimeDescription, owner, dateTimeDescription.InitialValue);
         }
 
@@ -60,7 +60,18 @@
 
         protected override DateTime ConvertFromObjectInternal<T>(T value)
         {
-            return Convert.ToDateTime(value, CultureInfo.InvariantCulture);
+            try
+            {
+                return Convert.ToDateTime(value, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "The text '{0}' is not a date time in the invariant culture.", value), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture, "A value of type '{0}' cannot be converted to a date time.", value.GetType()), ex);
+            }
         }
 
         public override RuntimePort CreateRuntimeInstance(RuntimeBlock owner, IPortDescriptor description, IPortAttribute[] allAttributes)
@@ -69,20 +80,21 @@
         }
 
         /// <summary>
-        /// The descriptor must be BlockPropertyDescriptor&lt;DateTime, DateTime&gt;, otherwise the
-        /// cast throws.
+        /// The descriptor must be BlockPropertyDescriptor&lt;DateTime, DateTime&gt;, otherwise an
+        /// InvalidCastException naming the property is thrown.
         /// </summary>
         public override RuntimeBlockProperty CreateRuntimeInstance(RuntimeBlock owner, BlockPropertyDescriptor description)
         {
-            BlockPropertyDescriptor<DateTime, DateTime> dateTimeDescription = (BlockPropertyDescriptor<DateTime, DateTime>)description;
+            BlockPropertyDescriptor<DateTime, DateTime> dateTimeDescription = ToDateTimeDescriptor(description);
             return new DateTimeRuntimeBlockProperty(owner, dateTimeDescription, dateTimeDescription.InitialValue);
         }
 
         /// <summary>
         /// Copies the source's data types (or starts empty), removes this type and adds the
         /// source's own type. The initial value is the local time at the call, moved into the range
-        /// attribute's bounds when one exists; the bounds are cast straight to DateTime, so
-        /// non-DateTime bounds throw. All source attributes are copied to the new descriptor.
+        /// attribute's bounds when one exists; a bound that is missing or not a DateTime throws an
+        /// InvalidCastException naming the property and the bound. All source attributes are copied
+        /// to the new descriptor.
         /// </summary>
         public override BlockPropertyDescriptor ConvertToPropertyCapableDataType(BlockPropertyDescriptor source)
         {
@@ -93,11 +105,51 @@
             BlockPropertyValueRangeAttribute attr = (BlockPropertyValueRangeAttribute)source.GetAttribute(BlockPropertyValueRangeAttribute.AttributeID);
             if (attr != null)
             {
-                value = ConstrainToMinAndMax(value, (DateTime)attr.Min, (DateTime)attr.Max);
+                DateTime min = ToDateTimeBound(attr.Min, "minimum", source);
+                DateTime max = ToDateTimeBound(attr.Max, "maximum", source);
+                value = ConstrainToMinAndMax(value, min, max);
             }
             DateTimeBlockPropertyDescriptor newDesc = new DateTimeBlockPropertyDescriptor(source.Identifier, source.DisplayName, value, source.Access, source.Description, source.Category, newDataTypes.ToArray());
             newDesc.SetAttributes(source.GetAttributes());
             return newDesc;
         }
+
+        /// <summary>
+        /// Casts the descriptor to the type a date time property needs. A descriptor of another
+        /// type throws an InvalidCastException naming the property; null is passed back as in a
+        /// plain cast.
+        /// </summary>
+        private static BlockPropertyDescriptor<DateTime, DateTime> ToDateTimeDescriptor(BlockPropertyDescriptor description)
+        {
+            BlockPropertyDescriptor<DateTime, DateTime> dateTimeDescription = description as BlockPropertyDescriptor<DateTime, DateTime>;
+            if (dateTimeDescription == null && description != null)
+            {
+                throw new InvalidCastException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Property '{0}' cannot be used as a date time property: its descriptor is a '{1}', but a '{2}' is needed.",
+                    description.Identifier,
+                    description.GetType(),
+                    typeof(BlockPropertyDescriptor<DateTime, DateTime>)));
+            }
+            return dateTimeDescription;
+        }
+
+        /// <summary>
+        /// Reads one bound of the source's range attribute. A bound that is missing or not a
+        /// DateTime throws an InvalidCastException naming the property and the bound.
+        /// </summary>
+        private static DateTime ToDateTimeBound(object bound, string boundName, BlockPropertyDescriptor source)
+        {
+            if (!(bound is DateTime))
+            {
+                throw new InvalidCastException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The {0} of the value range of property '{1}' must be a date time, but is {2}.",
+                    boundName,
+                    source.Identifier,
+                    bound == null ? "missing" : "a '" + bound.GetType() + "'"));
+            }
+            return (DateTime)bound;
+        }
     }
 }
